GetTopluOkulGrafikData covers five years for several schools, but a year in which a level has no matching rows has no row at all. Where a row exists, a total without data is NULL. Anything that plots the table gets series of different lengths, with holes that the single-school GetGrafikData does not leave for missing years.

Callers should be able to ask for a complete table: for every level that appears, one row per year in ascending order, with 0 for each missing total. Existing two-argument calls must keep returning exactly what they return today.

GetTopluOkulGrafikData ends by handing back whatever its query returns. Its comments are plain about the shape: there is one row per level and year, ordered by SeviyeID, EgitimYili comes from the data, and a tag without rows is NULL. The summary adds that a year with no matching rows has no row at all. So the table only describes combinations that happen to have students, although the method is the five-year chart version and its window is always egitimYilId - 4 to egitimYilId.

That matters because a chart needs a point for each year on its axis. If one level has five rows and the next has two, a consumer that lines up values by position puts counts under the wrong year. The single-school reader GetGrafikData already writes placeholder rows for empty years, as the comment on FIELD_EGITIMYILI says. I know that the Performans page uses GetGrafikData for the current school and GetTopluOkulData for a selection of schools, so a multi-school chart with the same completeness is a natural next need.

Take egitimYilId 20, so the window is 16 to 20, and suppose SeviyeID 6 has data only in years 18 and 20. Say that year 18 has Toplam1 40, Toplam2 12, Toplam3 NULL and Toplam4 3. Today the caller gets two rows for this level, 18 and 20, and the NULL stays in Toplam3. With completion requested, the caller gets five rows, 16 to 20 in that order. The row for 18 holds 40, 12, 0 and 3, the rows for 16, 17 and 19 hold four zeros, and the row for 20 keeps its counts.

I make this an option and not the new default. A caller that tells "no data" from zero, or that counts rows, would see a different table if every call were completed. The two-argument method therefore stays as a thin overload that passes false, in the manner of the existing pair of find methods. With false, the new code returns the very DataTable that ExecuteDataTable produced, so the row order and the NULL values are untouched.

I could instead complete the data in the SQL, by cross joining the levels with a list of years and wrapping the sums in ISNULL. That would make an already long statement longer, and the option would then need either two statement texts or another switch inside the batch. The missing rows are simple to work out from the result itself, so I do it in C# after the query. The query text, its parameters and the load on the database remain the same for both settings.

The level key needs care. I use SeviyeID and SeviyeAdi together, because the query groups by both, and the same SeviyeID could therefore appear with two names. If I matched on SeviyeID alone, two source rows for one year would compete for a single output row and one set of counts would be lost. DefaultView.ToTable with distinct set to true gives the pairs in the order in which they first appear, so levels stay ordered by SeviyeID. A SeviyeAdi that is DBNull is also matched correctly, since Equals on DBNull.Value compares the same object.

I build the completed rows in a clone and do not write zeros into the table that came back. Cloning keeps the columns and their types, so code that reads the table by column name works with either setting. It also avoids changing values in existing rows, which could fail if the data helper happens to load computed columns as read-only. Each output row gets its level, its year, and then each total either from the matching source row or as 0.

There are limits that I leave in place on purpose. A level that has no data in any of the five years is still absent, because nothing in the result names it, and inventing levels would need a separate lookup. When the query returns no rows at all, the completed table is empty too but still has its columns. The rule that the school list must not be empty applies to both overloads, since the longer one runs the same query.

The cost is small. For each level and each of the five years the method scans the source rows once, and a school structure has few levels, so the source table is probably a few dozen rows. A dictionary keyed by level and year would save little and would need a composite key. The comments that describe the year column and the missing years change with the behaviour, so that they do not claim that nothing fills the gaps.

A test should pin down both settings on the same data. With false, or with two arguments, a level with data in two years gives two rows and keeps its NULL. With true, it gives five rows in ascending year order, zeros where nothing was counted, and the original counts unchanged in the years that had them. I would add a case where two names share one SeviyeID and expect ten rows, and a case with no data that expects an empty table.

@@ -6,7 +6,8 @@
  * that reports success in an output parameter. The statistics readers all pass through one private
  * method that adds optional filters. The chart readers either call the grade-level procedure once
  * per year over a five-year window, or run one inline query whose @OkulN placeholders are
- * generated and then bound in the same loop order.
+ * generated and then bound in the same loop order. The multi-school chart reader can also complete
+ * its result with zero rows for years without data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public const string FIELD_EGITIMYILID = "EgitimYilID";
         /// <summary>
         /// Not read by convertToEntity; GetGrafikData writes the loop year into this column of its
-        /// placeholder rows, so the grade-level procedure's result must contain it.
+        /// placeholder rows, so the grade-level procedure's result must contain it. YillariTamamla
+        /// reads and writes the same column of the multi-school chart table.
         /// </summary>
         public const string FIELD_EGITIMYILI = "EgitimYili";
         public const string FIELD_YENIKAYITERKEKSAYISI = "YeniKayitErkekSayisi";
@@ -82,6 +84,10 @@
         public const string FIELD_YENIKAYITTOPLAM = "YeniKayitToplam";
         public const string FIELD_MEZUNTOPLAM = "MezunToplam";
         public const string FIELD_AYRILANTOPLAM = "AyrilanToplam";
+        /// <summary>
+        /// Total columns that YillariTamamla sets to 0 where the multi-school chart has no count.
+        /// </summary>
+        private static readonly string[] TOPLAM_ALANLARI = { "Toplam1", "Toplam2", "Toplam3", "Toplam4" };
 
         /// <summary>
         /// Returns an empty string without touching the database; yearly counts are stored in bulk
@@ -575,10 +581,19 @@
         /// Five-year chart version of GetTopluOkulData. It takes the same tagged counts for every
         /// year from egitimYilId - 4 to egitimYilId, grouped also by EgitimYilID. The final columns
         /// are named Toplam1 to Toplam4 to match the names GetGrafikData fills. A year with no
-        /// matching rows has no row at all, because nothing here fills gaps the way GetGrafikData
-        /// does. The same non-empty list rule holds.
+        /// matching rows has no row at all; the three-argument overload can fill such gaps. The
+        /// same non-empty list rule holds.
         /// </summary>
         public DataTable GetTopluOkulGrafikData(List<string> okullar, int egitimYilId)
+        {
+            return GetTopluOkulGrafikData(okullar, egitimYilId, false);
+        }
+
+        /// <summary>
+        /// Same query as the two-argument overload. When eksikYillariDoldur is true, every level in
+        /// the result gets one row for each of the five years, with 0 for missing totals.
+        /// </summary>
+        public DataTable GetTopluOkulGrafikData(List<string> okullar, int egitimYilId, bool eksikYillariDoldur)
         {
             // Same placeholder list as in GetTopluOkulData, and it must stay in step with the
             // binding loop below.
@@ -832,10 +847,46 @@
                 AddInParameter(dbCommand, "Okul" + i, DbType.String, okullar[i]);
             }
 
-            // Returns one row per level and year, ordered by SeviyeID, with EgitimYili taken from
-            // the data. As in GetTopluOkulData, a tag with no rows for a level and year comes back
-            // NULL.
-            return this.ExecuteDataTable(dbCommand);
+            // The query gives one row per level and year with data, ordered by SeviyeID. As in
+            // GetTopluOkulData, a tag with no rows for a level and year comes back NULL.
+            DataTable dt = this.ExecuteDataTable(dbCommand);
+            return eksikYillariDoldur ? YillariTamamla(dt, egitimYilId) : dt;
+        }
+
+        /// <summary>
+        /// Copies the chart table into one with five rows per level, in year order. A level is
+        /// SeviyeID and SeviyeAdi together, because the query groups by both.
+        /// </summary>
+        private DataTable YillariTamamla(DataTable dt, int egitimYilId)
+        {
+            DataTable sonuc = dt.Clone();
+            foreach (DataRow seviye in dt.DefaultView.ToTable(true, "SeviyeID", "SeviyeAdi").Rows)
+            {
+                for (int i = egitimYilId - 4; i <= egitimYilId; i++)
+                {
+                    // Stays null for a year in which the level has no data.
+                    DataRow kaynak = null;
+                    foreach (DataRow satir in dt.Rows)
+                    {
+                        if (satir["SeviyeID"].Equals(seviye["SeviyeID"])
+                            && satir["SeviyeAdi"].Equals(seviye["SeviyeAdi"])
+                            && Convert.ToInt32(satir[FIELD_EGITIMYILI]) == i)
+                        {
+                            kaynak = satir;
+                        }
+                    }
+                    DataRow _row = sonuc.NewRow();
+                    _row["SeviyeID"] = seviye["SeviyeID"];
+                    _row["SeviyeAdi"] = seviye["SeviyeAdi"];
+                    _row[FIELD_EGITIMYILI] = i;
+                    foreach (string alan in TOPLAM_ALANLARI)
+                    {
+                        _row[alan] = kaynak == null || kaynak.IsNull(alan) ? 0 : kaynak[alan];
+                    }
+                    sonuc.Rows.Add(_row);
+                }
+            }
+            return sonuc;
         }
 
     }
